Canceling an OUT drag and canceling an IN drag each carry their own full copy of the same screen cleanup: preview line, tempo lane, redraw and status. A fix made to one can easily miss the other, leaving stale preview geometry after only one kind of cancel. Keep that cleanup in one place for both gestures, with cancel behaviour exactly as it is today.

OutDragCanceled and InDragCanceled each do two things. First they reset what belongs to their own gesture: suppressOutDrag and outDrag in one case, suppressInDrag and inDrag in the other. Then both run the same five statements: clear timeline.PreviewLine, assign layout to tempoLane.Layout, invalidate the tempo lane, invalidate the timeline, and call UpdateStatus. The second half has nothing to do with which point is being dragged, yet it is written out twice, and only the comment on the IN method says the two are meant to match.

I want the gesture-specific half to stay in each handler and the display half to live in one private method that both call. I could go further and write a single cancel method that takes the drag object and the flag, but the flags are two separate fields and would need a ref parameter, and outDrag and inDrag are probably different types, so I would also need a delegate or a common interface. That is more machinery than two short statements deserve. Splitting at the point where the code stops differing keeps both handlers readable and leaves their names and signatures alone, so whatever subscribes to them is unaffected.

Order is the thing to preserve. Today the flag is cleared first, the drag object is canceled second, and only then is the display touched, with UpdateStatus last. If UpdateStatus or a redraw reads the drag state, it must find it already canceled. Calling the shared method as the final statement of each handler keeps that sequence. The method reads the layout field when it runs, just as the inline statements do, so the tempo lane still gets whatever layout is current at the moment of the cancel.

Take an IN drag canceled with suppressInDrag false and a preview line set. Under the present lines inDrag is canceled, PreviewLine becomes null, and tempoLane.Layout refers to the same object as layout. Under the new lines the result is identical, reached through one extra call. Take an OUT gesture canceled with suppressOutDrag true: the flag becomes false, outDrag.Cancel still runs, and the display is reset, both before and after. Neither handler branches on the flag, and I do not introduce a branch.

The comments need a little care as well. The summary on the OUT handler describes the tempo lane step, which moves, so that explanation belongs with the shared method, and each handler's summary should cover its own state. A useful test would cancel each gesture in turn and check that PreviewLine is null, that the tempo lane holds the current layout, and that the gesture's own suppress flag is cleared. Running the same assertions for both directions pins down the symmetry that matters here.

@@ -316,13 +316,22 @@
             preview.Candidate.MasterBeatIndex, TimeSpan.FromSeconds(preview.Candidate.SourceTimeSeconds));
     }
     /// <summary>
-    /// Clears the suppress flag and the drag state, then points the tempo lane back at the current
-    /// layout so that no preview geometry is left drawn.
+    /// Clears the OUT gesture's own suppress flag and drag state, then resets the display it shares
+    /// with the IN gesture.
     /// </summary>
     private void OutDragCanceled()
     {
         suppressOutDrag = false;
         outDrag.Cancel();
+        ResetInOutDragDisplay();
+    }
+    /// <summary>
+    /// Removes the preview line and points the tempo lane back at the current layout, so that no
+    /// preview geometry is left drawn after a canceled OUT or IN drag. The caller cancels its own
+    /// drag state first, so the status is updated from a gesture that has already ended.
+    /// </summary>
+    private void ResetInOutDragDisplay()
+    {
         timeline.PreviewLine = null;
         tempoLane.Layout = layout;
         tempoLane.InvalidateVisual();
@@ -389,17 +398,14 @@
             TimeSpan.FromSeconds(preview.Candidate.SourceTimeSeconds), preview.FixedTransitionSeconds);
     }
     /// <summary>
-    /// Same cleanup as OutDragCanceled, for the IN gesture's state.
+    /// Clears the IN gesture's own suppress flag and drag state, then resets the display it shares
+    /// with the OUT gesture.
     /// </summary>
     private void InDragCanceled()
     {
         suppressInDrag = false;
         inDrag.Cancel();
-        timeline.PreviewLine = null;
-        tempoLane.Layout = layout;
-        tempoLane.InvalidateVisual();
-        timeline.InvalidateVisual();
-        UpdateStatus();
+        ResetInOutDragDisplay();
     }
     /// <summary>
     /// Mirror of OutDragCompleted with the roles swapped: inEdits renders, edits is synchronized,
